When a lookup or assertion in these mesh tests fails, the failure often says little. Finding a vertex or edge by coordinates throws a bare "sequence contains no/more than one matching element" without naming the point. A face that is in no ngon fails deep inside the perimeter helper with an index error. Several checks pack two conditions into one boolean or into a tuple, or round values before comparing them. The tests should fail with messages that name what was missing or which face was wrong, and they should check ngon membership across every face of the mesh.

The helpers at the top of the test class find things by coordinates. `Vert` and `Edge` run `Enumerable.Range(...).Single(...)` over the topology vertices or edges and test each with `At`. That works when exactly one item matches. When none or several match, `Single` throws an `InvalidOperationException` whose message only says the sequence had no matching element or more than one. The failing test then shows neither the coordinates asked for nor whether it was a vertex or an edge lookup. These tests call `Edge` many times in a row, for example at (100, 50, 0), (300, 50, 0) and (200, 50, 0) on the strips. So knowing which call failed matters.

I keep `Single` semantics but route the matches through one small helper. It collects them into a list, asserts that there is exactly one with a message that names the lookup and the count found, and returns that index. `Vert` passes "topology vertex at (x, y, z)" and `Edge` passes "topology edge with midpoint (x, y, z)". Take `Edge(w, 100, 50, 0)` on a mesh that has no edge with its midpoint there. Today that ends in "Sequence contains no matching element". Afterwards it reads "expected one topology edge with midpoint (100, 50, 0), found 0". A doubled edge reports "found 2" in the same way. The predicate does not change. `At` still compares the distance against 1e-6, and the edge midpoint is still `(l.From + l.To) / 2`. I move that midpoint into its own one-line method so the `Edge` lambda becomes a single expression instead of a block body. That is the same awkwardness in a smaller form.

I considered `Assert.Single` on the filtered sequence, since it also returns the element. It has no message overload, though. Its own message shows the collection contents, which is a list of integer indices here and says nothing about the point. An `Assert.True` with an explicit message is the plainest way to get the coordinates into the failure. The `Same` helper already follows that pattern, so it stays as it is.

`Perimeter` has the same problem one step later. It indexes `m.Ngons[m.Ngons.NgonIndexFromFaceIndex(face)]` directly. If the face belongs to no ngon, the index is -1. The indexer then probably throws an out-of-range error that names neither the face nor the reason. I turn it into a short block method. It reads the ngon index, asserts `n >= 0` with a message naming the face, and only then builds the boundary and sums the segment lengths. The value it returns for a face that is in an ngon does not change.

In `CleanUpCoplanarPair`, two checks hide their parts. `Assert.Equal((6, 2), (w.Vertices.Count, w.Faces.Count))` compares a tuple, so a reader of the failure has to know which slot is which. Two plain `Assert.Equal` calls, one for vertex count and one for face count, say that directly and check the same thing.

`Assert.True(n >= 0 && n == w.Ngons.NgonIndexFromFaceIndex(1))` is worse. When it fails it says only "Expected True, Actual False". That could mean face 0 is in no ngon or that the two faces landed in different ngons. I split it into `Assert.InRange(n, 0, w.Ngons.Count - 1)` and `Assert.Equal(n, w.Ngons.NgonIndexFromFaceIndex(1))`. The range check is a little stricter than `n >= 0`: it also requires `n` to be a valid index. The very next lines read `w.Ngons[n]`, so that requirement already holds implicitly. Stating it turns a crash into a readable failure. The equality then reports both ngon indices when the faces disagree.

The two strip tests check ngon membership in two different styles. `MergeFacesOfTwoNgons` uses `Assert.All(Enumerable.Range(0, 4), f => Assert.Equal(0, ...))`. `MergeFacesOnAppendedStrips` compares `new[] { 0, 0, 1, 1 }` against `Enumerable.Range(0, 4).Select(m.Ngons.NgonIndexFromFaceIndex)`. Both hard-code four faces. I add a one-line helper that maps every face of the mesh, from zero to `m.Faces.Count`, to its ngon index in face order. Both tests then compare an expected array against it: `{ 0, 0, 0, 0 }` in the first and `{ 0, 0, 1, 1 }` in the second. The array form prints the whole expected and actual sequences on failure, which shows the full grouping at once. Because the helper covers all faces, an unexpected extra face after merging would now fail rather than slip past a fixed range of four. That sharpens the check and drops nothing. Each strip here is built with four faces in total, so the expected arrays match today's behaviour. `MergeFaces` probably keeps the face count and only groups faces into ngons, as the comment about quads becoming ngons suggests.

The first perimeter check in the appended-strips test rounds each perimeter with `Math.Round(..., 6)` and compares the result to a literal array `{ 600.0, 600, 600, 600 }`. Everywhere else the file compares doubles through the precision overload `Assert.Equal(expected, actual, 6)`. That overload rounds both sides to six decimals, so it is the same comparison without the manual rounding. I rewrite the check as `Assert.All` over all faces with `Assert.Equal(600, Perimeter(m, f), 6)`. When one face is off, `Assert.All` reports the face index together with the expected and actual values. Combined with the new guard in `Perimeter`, a face that fell out of its ngon now fails with a message naming that face instead of an index error.

Take face 2 after the first two merges on the appended strips. Its ngon spans x from 200 to 400 and is 100 high. The boundary goes 100 along y = 0, 100 more to x = 400, then 100 up and back along the top, and 100 down at x = 200. That totals 600. Both the old rounded array and the new per-face assertion accept it. If face 2 were in no ngon, the old line would throw from `Ngons[-1]`, while the new one would fail with "face 2 is in no ngon".

The rest of the tests, the `OpenBox` queries and the non-planar `Simplify` case, already use specific assertions, so I leave them alone. The helpers keep their names and signatures, apart from `Perimeter` gaining a block body, so every existing call site compiles unchanged. `System.Collections.Generic` is already imported for the `IEnumerable<int>` the new helpers use.

What the tests pin down stays the same. The vertex and face counts after welding are still checked, and both faces of the merged pair must still share one ngon. The four-quad strip must still end up as one ngon with a perimeter of 1000. The appended strips must still keep two ngons across the doubled x = 200 and keep perimeters of 600. The only difference is how clearly each of those statements reports itself when it stops being true.

@@ -9,8 +9,19 @@
     public class MeshExtensionTests
     {
         static bool At(Point3d a, double x, double y, double z) => a.DistanceTo(new Point3d(x, y, z)) < 1e-6;
-        static int Vert(Mesh m, double x, double y, double z) => Enumerable.Range(0, m.TopologyVertices.Count).Single(i => At(m.TopologyVertices[i], x, y, z));
-        static int Edge(Mesh m, double x, double y, double z) => Enumerable.Range(0, m.TopologyEdges.Count).Single(i => { var l = m.TopologyEdges.EdgeLine(i); return At((l.From + l.To) / 2, x, y, z); });
+        // the one topology vertex at (x, y, z), failing with the point when there is none or more than one
+        static int Vert(Mesh m, double x, double y, double z) =>
+            Only(Enumerable.Range(0, m.TopologyVertices.Count).Where(i => At(m.TopologyVertices[i], x, y, z)), $"topology vertex at ({x}, {y}, {z})");
+        // the one topology edge with its midpoint at (x, y, z)
+        static int Edge(Mesh m, double x, double y, double z) =>
+            Only(Enumerable.Range(0, m.TopologyEdges.Count).Where(i => At(Mid(m.TopologyEdges.EdgeLine(i)), x, y, z)), $"topology edge with midpoint ({x}, {y}, {z})");
+        static Point3d Mid(Line l) => (l.From + l.To) / 2;
+        static int Only(IEnumerable<int> matches, string what)
+        {
+            var found = matches.ToList();
+            Assert.True(found.Count == 1, $"expected one {what}, found {found.Count}");
+            return found[0];
+        }
         static void Same(Vector3d a, Vector3d b) => Assert.True((a - b).Length < 1e-6, $"{a} != {b}");
         // n welded 100 x 100 quads in z=0 in a row along x from x0
         static Mesh Strip(int x0, int n)
@@ -20,13 +31,22 @@
             for (int i = 0; i < n; i++) m.Faces.AddFace(new MeshFace(2 * i, 2 * i + 2, 2 * i + 3, 2 * i + 1));
             return m;
         }
-        static double Perimeter(Mesh m, int face) => m.NgonBoundary(m.Ngons[m.Ngons.NgonIndexFromFaceIndex(face)]).GetSegments().Sum(s => s.Length);
+        // boundary length of the ngon holding face, failing when the face is in no ngon
+        static double Perimeter(Mesh m, int face)
+        {
+            int n = m.Ngons.NgonIndexFromFaceIndex(face);
+            Assert.True(n >= 0, $"face {face} is in no ngon");
+            return m.NgonBoundary(m.Ngons[n]).GetSegments().Sum(s => s.Length);
+        }
+        // ngon index of every face, in face order
+        static IEnumerable<int> NgonOf(Mesh m) => Enumerable.Range(0, m.Faces.Count).Select(m.Ngons.NgonIndexFromFaceIndex);
 
         [Fact]
         public void CleanUpCoplanarPair()
         {
             var w = Models.CoplanarUnwelded.TryWeld(0.01);
-            Assert.Equal((6, 2), (w.Vertices.Count, w.Faces.Count));
+            Assert.Equal(6, w.Vertices.Count);
+            Assert.Equal(2, w.Faces.Count);
             int shared = Edge(w, 100, 50, 0);
             Assert.True(w.IsEdgeFlat(shared, 0.01));
             Assert.True(w.IsBoundaryVertex(Vert(w, 0, 0, 0)));
@@ -39,7 +59,8 @@
 
             w.MergeFaces(shared, 0.01, null);
             int n = w.Ngons.NgonIndexFromFaceIndex(0);
-            Assert.True(n >= 0 && n == w.Ngons.NgonIndexFromFaceIndex(1));
+            Assert.InRange(n, 0, w.Ngons.Count - 1);
+            Assert.Equal(n, w.Ngons.NgonIndexFromFaceIndex(1));
             var ngon = w.Ngons[n];
             var outline = w.NgonBoundary(ngon);
             Assert.Equal(7, outline.Count);
@@ -58,7 +79,7 @@
             m.MergeFaces(Edge(m, 100, 50, 0), 0.01, null);
             m.MergeFaces(Edge(m, 300, 50, 0), 0.01, null);
             m.MergeFaces(Edge(m, 200, 50, 0), 0.01, null);
-            Assert.All(Enumerable.Range(0, 4), f => Assert.Equal(0, m.Ngons.NgonIndexFromFaceIndex(f)));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, NgonOf(m));
             Assert.Equal(10, m.Ngons[0].BoundaryVertexCount);
             Assert.Equal(1000, Perimeter(m, 0), 6);
         }
@@ -71,10 +92,10 @@
             m.Append(Strip(200, 2));
             m.MergeFaces(Edge(m, 100, 50, 0), 0.01, null);
             m.MergeFaces(Edge(m, 300, 50, 0), 0.01, null);
-            Assert.Equal(new[] { 600.0, 600, 600, 600 }, Enumerable.Range(0, 4).Select(f => Math.Round(Perimeter(m, f), 6)));
+            Assert.All(Enumerable.Range(0, m.Faces.Count), f => Assert.Equal(600, Perimeter(m, f), 6));
             // the ngons left and right of the doubled x=200 share no mesh vertex, so they cannot merge and stay
             m.MergeFaces(Edge(m, 200, 50, 0), 0.01, null);
-            Assert.Equal(new[] { 0, 0, 1, 1 }, Enumerable.Range(0, 4).Select(m.Ngons.NgonIndexFromFaceIndex));
+            Assert.Equal(new[] { 0, 0, 1, 1 }, NgonOf(m));
             Assert.Equal(600, Perimeter(m, 2), 6);
         }
 
